The methods in the label printing window that build its panels, and that save and restore the last print setup and fetch its label, are hard to read. Nearly every type is written with its whole namespace path, LINQ calls are nested inside out, panels go through throwaway duplicate locals, and restoring the setup is wrapped in layers of null checks. Please bring these methods to plain, current C# so that each statement shows what it does. Behaviour must stay exactly as it is: same panels, same cache file and contents, same handling of missing or failed labels.

The weakness here is one of form, not of result. The methods that build the panels and restore the last setup do simple things, but the statements are so long that the verb gets lost. Declaring `PrintdSumData` in `GetCacheSetup`, for instance, takes a full namespace path before the reader learns that a label is being fetched by id.

The worst single line is the one that sets `AutoScrollMinSize`. It calls `Enumerable.Sum` on the result of `Enumerable.Cast`, both as ordinary static methods with full paths, so it has to be read from the innermost argument outwards. Both are extension methods, and with `System.Linq` imported the same calculation reads left to right: take the controls, cast them, sum their heights. I give that sum a name, `blocksHeight`, which matches the comment above it about the panel's blocks.

The value does not move. Suppose the setup panel has a vertical padding of 10 and two child controls with heights 200 and 300. The present line yields a size of 0 by 510. The new lines compute `blocksHeight` as 500, add the padding and yield 0 by 510 again. With no child controls the sum is 0 in both forms, leaving just the padding.

In the same method each panel is held twice, once in the field and once in a local with a trailing underscore, through a chained assignment. The local adds nothing, since the field refers to the same object. I assign the field and then work through it. I avoid an object initializer for `Dock`, because that would set the property before the field is assigned, and the tool panel and setup panel receive the form in their constructors. Keeping assignment first preserves the order in which they can see each other.

That order matters beyond this method. The tool panel checks whether the form's `setup` is null and reads `IsEditing` from it, and the setup panel reaches back for `browser` and `toolpanel`. So the three public fields keep their names and types, are filled in the same sequence, and `SetEnabled` still runs after all of them.

For the long names I need imports, and there are two sorts. The platform namespaces, `System.Drawing`, `System.IO`, `System.Linq` and `System.Windows.Forms`, can be imported whole, as their names are well known and the ones I use do not collide. For the control library and the program's own helpers I prefer an alias per type. Importing those namespaces whole would bring in every type they hold, and one of them could well share a name with a Windows Forms type.

I put the imports inside the namespace block, not above it. Names imported there are found before types in the enclosing `WinModules.LabelBuilder` and `WinModules` namespaces, so a type of the same name further out cannot quietly take over. A type of the same name in `PrintBrowser` itself would make use of the alias a compile error, which is a loud failure and easy to mend. `PrintSetup` already uses the short name `PrintSetupData` for what `GetData` returns, so that name is probably safe; a build confirms the rest.

Some names stay long on purpose. The file helper behind `ReadStrFromFile` and `WriteStrToFileForUTF8` is a class called `IO`, and shortening it next to an import of `System.IO` would make a call look like a namespace. `System.Exception` in the catch clause is short enough already. The form's base class is named once, and I leave that declaration alone. The wait bar helpers also remain static calls, because whether their first parameter is declared for extension syntax still has to be checked.

`GetCacheSetup` has a second problem, its shape. It starts `entity` as null, fills it only inside an `== false` test, then opens a null check around another null check with a comparison. The reader has to carry the possible null through the whole method. Early returns say the same thing directly: no file, no text, or nothing that carries label settings, and the method is finished.

Take an empty cache file. At present `jsonString` is empty, the parsing branch is skipped, `entity` stays null, the later block is skipped and null comes back. In the new form the empty string returns null at once. If the text parses but does not give a `PrintSetupData`, the cast gives null and the new guard returns `entity`, still null. `InitData` therefore still skips `ShowData` and still schedules `InitPaper` with the same 300 argument.

Now take a cached setup whose label id is 42 and whose lookup fails. Today `SelectData_Label` returns null, `LabelData` is set to null and `LabelId` is reset to 0. The new lines keep those steps in that order. With an id of 0 or a negative id no lookup happens in either form, and the setup comes back untouched. When `LabelSetupData` is null the setup is likewise returned as it stands, because the guard hands back `entity` and not null.

`SelectData_Label` changes only in how it is written. The query's id moves into an initializer, still inside the try block, so an exception there still reaches the same message box. The error branch still hides the form, shows the error and returns null, and the finally block still hides the wait bar. I leave the local name `PrintdSumData` alone, since renaming it would be a separate matter.

In `GetCacheFileName` I only shorten the type names. `Path.Combine` is tempting there, but it treats a trailing separator or a bare drive differently from plain concatenation, and this path decides where the saved setup is found. The JSON is likewise produced by the same serializer call on the same `GetData` result, so cache files already on disk remain readable.

A test should pin the restore rules, as that is where the control flow is rearranged. The useful cases are a missing file, an empty file, a setup without label settings, an id of 0, an id that is found and an id whose lookup yields null, with the last one ending at id 0. The scroll size deserves a check against the sum of the child heights plus the vertical padding. Beyond that, a clean build is the main proof that every short name resolves to the intended type.

@@ -8,6 +8,22 @@
  */
 namespace WinModules.LabelBuilder.PrintBrowser
 {
+    using System.Drawing;
+    using System.IO;
+    using System.Linq;
+    using System.Windows.Forms;
+
+    using AppTool = Microsoft.WinControls.Common.AppTool;
+    using ControlExtension = Microsoft.WinControls.Common.ControlExtension;
+    using JsonTool = Microsoft.AjaxJsonEx.JsonTool;
+    using LabelDao = Microsoft.WinControls.Designers.CacheDao.Label.LabelDao;
+    using LabelData = Microsoft.WinControls.Designers.CacheDao.Label.LabelData;
+    using LabelQuery = Microsoft.WinControls.Designers.CacheDao.Label.LabelQuery;
+    using PrintSetupData = Microsoft.WinControls.Designers.CacheDao.Print.PrintSetupData;
+    using ScriptData = Microsoft.AjaxJsonEx.ScriptData;
+    using UIAssistor = Microsoft.WinControls.Common.UIAssistor;
+    using UIAssistorEx = WinModules.Common.AssistTool.UIAssistorEx;
+
     public class FrmMain : Microsoft.WinControls.Base.FlatDefaultBase
     {
         public ToolPanel toolpanel;
@@ -71,19 +87,20 @@
         private void InitFace()
         {
             //toolpanel
-            ToolPanel toolpanel_ = this.toolpanel = new ToolPanel(this);
-            toolpanel_.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.bannerTop.Controls.Add(toolpanel_);
+            this.toolpanel = new ToolPanel(this);
+            this.toolpanel.Dock = DockStyle.Fill;
+            this.bannerTop.Controls.Add(this.toolpanel);
             //setup
-            PrintSetup setup_ = this.setup = new PrintSetup(this);
-            setup_.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.areaLeft.Controls.Add(setup_);
+            this.setup = new PrintSetup(this);
+            this.setup.Dock = DockStyle.Fill;
+            this.areaLeft.Controls.Add(this.setup);
             // Scrolls when the window, with its tool bar shown, is lower than the panel's blocks.
-            setup_.AutoScrollMinSize = new System.Drawing.Size(0, setup_.Padding.Vertical + System.Linq.Enumerable.Sum(System.Linq.Enumerable.Cast<System.Windows.Forms.Control>(setup_.Controls), x => x.Height));
+            int blocksHeight = this.setup.Controls.Cast<Control>().Sum(x => x.Height);
+            this.setup.AutoScrollMinSize = new Size(0, this.setup.Padding.Vertical + blocksHeight);
             //browser
-            PreviewBrowser browser_ = this.browser = new PreviewBrowser();
-            browser_.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.areaRight.Controls.Add(browser_);
+            this.browser = new PreviewBrowser();
+            this.browser.Dock = DockStyle.Fill;
+            this.areaRight.Controls.Add(this.browser);
             // Called after the panels exist.
             this.SetEnabled();
         }
@@ -91,50 +108,51 @@
         private void InitData()
         {
             //初始化标签数据
-            Microsoft.WinControls.Designers.CacheDao.Print.PrintSetupData cacheEntry = this.GetCacheSetup();
+            PrintSetupData cacheEntry = this.GetCacheSetup();
             // Null when the file is missing, empty or does not parse, and then the setup panel
             // keeps its own values. InitPaper is scheduled either way.
             if (cacheEntry != null)
             {
                 this.setup.ShowData(cacheEntry);
             }
-            Microsoft.WinControls.Common.UIAssistor.AsyncCall(this.setup, "InitPaper", null, 300);
+            UIAssistor.AsyncCall(this.setup, "InitPaper", null, 300);
         }
 
         private void CacheSetup()
         {
-            string settingsString = Microsoft.AjaxJsonEx.JsonTool.Serialize(this.setup.GetData());
+            string settingsString = JsonTool.Serialize(this.setup.GetData());
             Microsoft.Common.IO.WriteStrToFileForUTF8(this.GetCacheFileName(), settingsString, false, true);
         }
 
-        private Microsoft.WinControls.Designers.CacheDao.Print.PrintSetupData GetCacheSetup()
+        private PrintSetupData GetCacheSetup()
         {
             string filename = this.GetCacheFileName();
-            if (!System.IO.File.Exists(filename))
+            if (!File.Exists(filename))
             {
                 return null;
             }
-            Microsoft.WinControls.Designers.CacheDao.Print.PrintSetupData entity = null;
             string jsonString = Microsoft.Common.IO.ReadStrFromFile(filename);
-            if (string.IsNullOrEmpty(jsonString) == false)
-            {
-                var sd = new Microsoft.AjaxJsonEx.ScriptData(jsonString);
-                entity = sd.GetObject(typeof(Microsoft.WinControls.Designers.CacheDao.Print.PrintSetupData), false) as Microsoft.WinControls.Designers.CacheDao.Print.PrintSetupData;
-            }
-            if (entity != null)
-            {
-                // Only ids above 0 are looked up. If the lookup yields null, the id is set back to
-                // 0 so the restored setup carries no label, e.g. a cached id 42 whose lookup fails
-                // becomes 0 with LabelData null.
-                if (entity.LabelSetupData != null && entity.LabelSetupData.LabelId > 0)
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                return null;
+            }
+            var sd = new ScriptData(jsonString);
+            var entity = sd.GetObject(typeof(PrintSetupData), false) as PrintSetupData;
+            if (entity == null || entity.LabelSetupData == null)
+            {
+                return entity;
+            }
+            // Only ids above 0 are looked up. If the lookup yields null, the id is set back to
+            // 0 so the restored setup carries no label, e.g. a cached id 42 whose lookup fails
+            // becomes 0 with LabelData null.
+            if (entity.LabelSetupData.LabelId > 0)
+            {
+                //装配标签数据
+                LabelData PrintdSumData = this.SelectData_Label(entity.LabelSetupData.LabelId);
+                entity.LabelSetupData.LabelData = PrintdSumData;
+                if (PrintdSumData == null)
                 {
-                    //装配标签数据
-                    Microsoft.WinControls.Designers.CacheDao.Label.LabelData PrintdSumData = this.SelectData_Label(entity.LabelSetupData.LabelId);
-                    entity.LabelSetupData.LabelData = PrintdSumData;
-                    if (PrintdSumData == null)
-                    {
-                        entity.LabelSetupData.LabelId = 0;
-                    }
+                    entity.LabelSetupData.LabelId = 0;
                 }
             }
             return entity;
@@ -147,33 +165,32 @@
         private string GetCacheFileName()
         {
             //缓存
-            string path = Microsoft.WinControls.Common.AppTool.GetRunPath() + "\\AppCache";
-            if (!System.IO.Directory.Exists(path))
-            {
-                System.IO.Directory.CreateDirectory(path);
+            string path = AppTool.GetRunPath() + "\\AppCache";
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
             }
             string filename = path + "\\label_new_setup.txt";
             return filename;
         }
 
         //装配标签数据
-        private Microsoft.WinControls.Designers.CacheDao.Label.LabelData SelectData_Label(long _labelId)
-        {
-            Microsoft.WinControls.Designers.CacheDao.Label.LabelData PrintdSumData = null;
+        private LabelData SelectData_Label(long _labelId)
+        {
+            LabelData PrintdSumData = null;
             try
             {
                 // The finally block hides this wait bar on every exit path, including the early
                 // return and a caught exception.
-                Microsoft.WinControls.Common.ControlExtension.ShowWaitBar(this.bannerWork, true);
-                var query = new Microsoft.WinControls.Designers.CacheDao.Label.LabelQuery();
-                query.LabelId = _labelId;
-                var result = new Microsoft.WinControls.Designers.CacheDao.Label.LabelDao().SelectById(query);
+                ControlExtension.ShowWaitBar(this.bannerWork, true);
+                var query = new LabelQuery { LabelId = _labelId };
+                var result = new LabelDao().SelectById(query);
                 // A non-empty error message hides the form, shows the error and returns null,
                 // which makes GetCacheSetup reset the label id.
-                if (string.IsNullOrEmpty(result.ErrMessage) == false)
+                if (!string.IsNullOrEmpty(result.ErrMessage))
                 {
                     this.Visible = false;
-                    WinModules.Common.AssistTool.UIAssistorEx.ShowError(result);
+                    UIAssistorEx.ShowError(result);
                     return null;
                 }
                 PrintdSumData = result.Data;
@@ -183,11 +200,11 @@
             }
             catch (System.Exception error)
             {
-                System.Windows.Forms.MessageBox.Show(error.Message, "系统错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                MessageBox.Show(error.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                Microsoft.WinControls.Common.ControlExtension.HideWaitBar(this.bannerWork, true);
+                ControlExtension.HideWaitBar(this.bannerWork, true);
             }
             return PrintdSumData;
         }
